Saving a new expense together with its detail rows is not atomic today. The header insert and each detail insert run as separate procedure calls on separate connections. If one detail fails, the header and any earlier rows stay saved, leaving an expense with only part of its rows.

Reading back is also limited. The only detail lookup by expense key returns just the first row, so a caller cannot get all the rows of one expense.

Wanted:
- A way to save a header and its rows so that either all of them are stored or none are.
- A way to read every detail row of an expense.

Existing calls must behave exactly as they do now.

Today every public method in this repository opens its own SqlConnection from ReadCon(), runs one stored procedure call, and disposes the connection. For a header that is sp_Expense with Para = 1, and the new key comes back through the @ExpenseID output parameter. For each detail row it is sp_ExpenseDetails with Para = 1, where Para2 carries the row's ExpenseID. A caller that records a new expense with its rows has to call Insert(SetupExpense), take the returned key, set it on each ExpenseDetails, and call Insert(ExpenseDetails) once per row. Each of those calls runs on a fresh connection with no transaction around them. Nothing ties the steps together, and a failure part way through leaves a header in the database with some or none of its rows.

Take a concrete case. Someone saves an expense named "Fuel" with two detail rows, amounts 50 and 20. Under the present lines that is three independent commands on three connections. If the second detail insert throws, for example because the procedure rejects the value, the header row and the 50 row are already committed. The user sees an error, and the database holds a "Fuel" expense with a single row. Retrying from the same form would probably create a second header. This is the weakness I want to close.

The read side has a matching gap. GetAllD(int) sends Para = 3 with the expense key to sp_ExpenseDetails but uses QueryFirstOrDefaultAsync, so it returns only the first row, or null when there are none. Its own comment describes it as looking up detail data by the expense key. Because it keeps one row, it probably assumes the procedure can return several. If expense 12 has three rows, GetAllD(12) gives back one ExpenseDetails and the other two are silently dropped. Nothing in the class returns all of them.

My plan is to add a transactional save of a header plus its rows, and a list read for the rows of one expense. Both reuse procedure codes the class already sends, so no new procedure behaviour is assumed. InsertWithDetails(SetupExpense, List<ExpenseDetails>) opens one connection and begins a transaction on it. It sends the same header insert as today and reads the new key from @ExpenseID. It then writes that key into each detail's ExpenseID and sends the same detail insert for each row. It commits only after the last row and returns the new key. GetDetailsForExpense(int) sends Para = 3 and the key to sp_ExpenseDetails through QueryAsync and returns the whole list. That is the same call GetAllD makes, without throwing rows away.

The transaction has a consequence that shapes the structure. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command carries that transaction. So the header and detail commands must be able to take one. I do not want to copy the parameter building a second time, because then the two paths could drift apart. The Para codes and the Para5 machine-name value would live in two places. Instead I move the command bodies into two private static helpers, InsertHeader and InsertDetail. Each takes the open connection, a transaction that may be null, and the object to save, and passes it to Dapper through the transaction: argument. The existing Insert(SetupExpense) and Insert(ExpenseDetails) keep their own connection handling and call these helpers with null. They therefore send exactly the same command as before: same procedure, same Para values, same output parameter, same return value. The comments that explain the output parameter and Para5 move with the code they describe.

Another shape the code suggests is to keep the public Insert methods untouched and build InsertWithDetails by calling them in sequence. That gives no atomicity, since each one opens and disposes its own connection. A TransactionScope across separate connections would also be possible. But it can escalate to a distributed transaction and is heavier than the problem needs. One connection with BeginTransaction matches the per-call connection style the file already uses.

I also considered changing GetAllD to return a list. GetAllD is part of IRepisotoryExpenses and returns a single ExpenseDetails, and callers rely on that shape, so changing it would break them. The new read is a separate method instead. GetAllD's summary gains a sentence saying it keeps only the first row and pointing to the list version. The new methods are not added to the interface either, because its other implementations, if any exist, would then fail to compile. Callers construct ExpenseData directly, so they can reach the new methods through the concrete type. If their field is typed as the interface, they will need a cast or a concrete-typed field. That remains to be checked at the call sites, but it does not affect what compiles today.

Failure handling rests on the using block around the transaction. If any helper throws, control leaves the block without Commit. Disposing the transaction then rolls back the header insert and every detail insert already sent, and the connection is disposed after it. In the "Fuel" example, a failure on the 20 row now leaves no "Fuel" header and no 50 row, and the exception still reaches the caller as before. If every call succeeds and the procedure hands back, say, 41 in @ExpenseID, both detail rows go out with Para2 = 41, the transaction commits, and 41 is returned. Callers previously had to assemble exactly that result themselves.

There are some edge cases. An empty detail list is allowed: only the header is inserted and committed, which is the same outcome as Insert(SetupExpense) alone. A null list fails at the foreach after the header insert, which is then rolled back, so nothing persists. I am not adding a separate guard for that. If the procedure leaves @ExpenseID null, P.Get<Int32> throws as it does today, and now that also rolls back the header.

One visible side effect is that each ExpenseDetails passed in has its ExpenseID overwritten with the new key. I state that in the method's summary, because a caller reusing those objects will see the change. It is also the natural result, since the rows now belong to the new header. ExpenseID on ExpenseDetails is probably an int with a public setter, since Dapper maps it from query results and Insert passes it through as Para2.

The detail rows are sent one command at a time inside the transaction rather than as a batch. This matches the existing one-row-per-call procedure contract, and Para codes cannot change without touching the procedure. For the handful of rows an expense typically carries, the extra round trips are negligible compared with the connection open already being paid.

The header comment of the file becomes partly false. It says each method opens its own connection and calls one of the two procedures, and that only header Insert returns an output parameter. I reword it to say that most methods make one call, while InsertWithDetails makes several inside one transaction and also returns the new key from the output parameter. The class summary gains a note that the transactional method sits outside the interface.

A test should pin down several things. First, a successful InsertWithDetails returns the key the procedure produced and sets that key on every detail object. Second, a forced failure on a later detail leaves neither the header nor earlier rows in the database. Third, GetDetailsForExpense for an expense with three rows returns three rows, while GetAllD for the same key still returns the first of them. Fourth, the existing Insert overloads still return the output key and the ExecuteAsync count respectively, unchanged by the move into helpers.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single SQL Server stored procedure for expense headers and another for expense detail
- * rows, exposing them as async repository calls through Dapper. Each method opens its own
- * connection from ReadCon() and calls one of the two procedures. It passes a fixed integer in Para
- * plus whatever key or values the operation needs, and disposes the connection when the using
- * block ends. Reads map result rows onto SetupExpense or ExpenseDetails. Writes return whatever
- * ExecuteAsync reports, except header Insert, which returns an output parameter. No state is kept
- * between calls, so methods can be called in any order.
+ * rows, exposing them as async repository calls through Dapper. Each public method opens its own
+ * connection from ReadCon() and disposes it when the using block ends. Most methods call one of
+ * the two procedures once, passing a fixed integer in Para plus whatever key or values the
+ * operation needs. InsertWithDetails calls both procedures several times inside one transaction
+ * on that connection, so either every call takes effect or none does. Reads map result rows onto
+ * SetupExpense or ExpenseDetails. Writes return whatever ExecuteAsync reports, except header
+ * Insert and InsertWithDetails, which return the new key from an output parameter. No state is
+ * kept between calls, so methods can be called in any order.
  */
 using Common.ExpensesClasses;
 using Dapper;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Stateless implementation of IRepisotoryExpenses; callers such as ExpenseDataEvent create a
-    /// new instance per operation.
+    /// new instance per operation. The transactional header-with-details save and the full detail
+    /// list read are extra to the interface, so they are reached through the concrete type.
     /// </summary>
     public class ExpenseData : IRepisotoryExpenses
     {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Looks up detail data by the expense key passed in Para2, using the same Para code 3 as
-        /// GetAll but against sp_ExpenseDetails.
+        /// GetAll but against sp_ExpenseDetails. Only the first row is kept; GetDetailsForExpense
+        /// sends the same call and returns every row.
         /// </summary>
         public async Task<ExpenseDetails> GetAllD(int _ExpID)
         {
@@ -58,23 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns every detail row the procedure reports for one expense, sending the same Para
+        /// code 3 and key as GetAllD, which keeps only the first of them.
+        /// </summary>
+        public async Task<List<ExpenseDetails>> GetDetailsForExpense(int _ExpID)
+        {
+            using (IDbConnection db = new SqlConnection(ReadCon()))
+            {
+                if (db.State == ConnectionState.Closed)
+                    db.Open();
+                var _Id = new { Para = 3, Para2 = _ExpID };
+                var _ExpenseList = await db.QueryAsync<ExpenseDetails>("sp_ExpenseDetails", _Id, commandType: CommandType.StoredProcedure);
+                return (_ExpenseList.ToList());
+            }
+        }
+
         public async Task<int> Insert(SetupExpense _SetupExpense)
         {
             using (IDbConnection db = new SqlConnection(ReadCon()))
             {
                 if (db.State == ConnectionState.Closed)
                     db.Open();
-                var P = new DynamicParameters();
-                // Declares @ExpenseID as an output parameter with no input value, so the procedure
-                // can write the new key back into it.
-                P.Add("@ExpenseID", null, DbType.Int32, ParameterDirection.Output);
-                // Merges the anonymous object's properties into the same parameter set, so the
-                // call sends @ExpenseID together with Para and Para2.
-                P.AddDynamicParams(new { Para = 1, Para2 = _SetupExpense.ExpenseName });
-                await db.ExecuteAsync("sp_Expense", P, commandType: CommandType.StoredProcedure);
-                // Output values are only readable after ExecuteAsync has completed; reading it
-                // earlier would not see the procedure's value.
-                return P.Get<Int32>("@ExpenseID");
+                // Sends the same command as the header step of InsertWithDetails, with no
+                // transaction.
+                return await InsertHeader(db, null, _SetupExpense);
             }
         }
 
@@ -173,12 +185,7 @@
             {
                 if (db.State == ConnectionState.Closed)
                     db.Open();
-                var P = new DynamicParameters();
-                // Para5 records the name of the machine running this code, taken from the
-                // environment rather than from the detail object.
-                P.AddDynamicParams(new { Para = 1, Para2 = _ExpenseDetail.ExpenseID, Para3 = _ExpenseDetail.Amount, Para4 = _ExpenseDetail.UserID, Para5 = Environment.MachineName, Para6 = _ExpenseDetail.Reason });
-                var _UpTag = await db.ExecuteAsync("sp_ExpenseDetails", P, commandType: CommandType.StoredProcedure);
-                return (_UpTag);
+                return await InsertDetail(db, null, _ExpenseDetail);
             }
         }
 
@@ -207,6 +214,32 @@
                 return (_UpTag);
             }
         }
+
+        /// <summary>
+        /// Inserts the expense header and then each detail row under the new key inside one
+        /// transaction. Each detail's ExpenseID is overwritten with that key before it is sent.
+        /// Returns the new ExpenseID; if any call throws, nothing is kept.
+        /// </summary>
+        public async Task<int> InsertWithDetails(SetupExpense _SetupExpense, List<ExpenseDetails> _Details)
+        {
+            using (IDbConnection db = new SqlConnection(ReadCon()))
+            {
+                if (db.State == ConnectionState.Closed)
+                    db.Open();
+                // Disposing the transaction without Commit rolls back everything sent so far.
+                using (IDbTransaction tran = db.BeginTransaction())
+                {
+                    var _NewID = await InsertHeader(db, tran, _SetupExpense);
+                    foreach (var _Detail in _Details)
+                    {
+                        _Detail.ExpenseID = _NewID;
+                        await InsertDetail(db, tran, _Detail);
+                    }
+                    tran.Commit();
+                    return _NewID;
+                }
+            }
+        }
         #endregion
 
         //--website repository
@@ -271,5 +304,36 @@
                 return (_ExpenseList.ToList());
             }
         }
+
+        #region Shared command bodies
+        // Each helper sends one procedure call on a connection its caller has already opened.
+        // tran is null for the single-call public methods and set by InsertWithDetails; SqlClient
+        // rejects a command on a connection with a pending transaction unless the command carries
+        // that transaction, so every call made inside one must pass it.
+        private static async Task<int> InsertHeader(IDbConnection db, IDbTransaction tran, SetupExpense _SetupExpense)
+        {
+            var P = new DynamicParameters();
+            // Declares @ExpenseID as an output parameter with no input value, so the procedure
+            // can write the new key back into it.
+            P.Add("@ExpenseID", null, DbType.Int32, ParameterDirection.Output);
+            // Merges the anonymous object's properties into the same parameter set, so the
+            // call sends @ExpenseID together with Para and Para2.
+            P.AddDynamicParams(new { Para = 1, Para2 = _SetupExpense.ExpenseName });
+            await db.ExecuteAsync("sp_Expense", P, transaction: tran, commandType: CommandType.StoredProcedure);
+            // Output values are only readable after ExecuteAsync has completed; reading it
+            // earlier would not see the procedure's value.
+            return P.Get<Int32>("@ExpenseID");
+        }
+
+        private static async Task<int> InsertDetail(IDbConnection db, IDbTransaction tran, ExpenseDetails _ExpenseDetail)
+        {
+            var P = new DynamicParameters();
+            // Para5 records the name of the machine running this code, taken from the
+            // environment rather than from the detail object.
+            P.AddDynamicParams(new { Para = 1, Para2 = _ExpenseDetail.ExpenseID, Para3 = _ExpenseDetail.Amount, Para4 = _ExpenseDetail.UserID, Para5 = Environment.MachineName, Para6 = _ExpenseDetail.Reason });
+            var _UpTag = await db.ExecuteAsync("sp_ExpenseDetails", P, transaction: tran, commandType: CommandType.StoredProcedure);
+            return (_UpTag);
+        }
+        #endregion
     }
 }
